The dashboard shows only bare counts. The deviations by kind, the seven days of the week chart and the twelve months of the year chart each give one number, with nothing to judge it against. A supervisor cannot tell whether this week, band or year is better or worse than the one before. Each of these three tables should also carry the count for the matching earlier period: the period of the same length just before the chosen range, the same day a week earlier, and the same month a year earlier. Existing columns and their order must stay as they are, so current charts and exports keep working.

Today `GetDashboardData_Quavilor` works out one range, `from` to `to`, from the flag. WD takes seven days from `fromdate`. MD takes the whole of `selectedYear`. QD takes the four-month band holding `fromdate`. Anything else uses `fromdate` to `todate`, and an empty `todate` means today. That range goes to `DeviationCounts` as @p4 and @p5. `WeekCounts` counts the seven days from @p6, and `MonthCounts` counts the months whose year equals @p7. Every figure is a count for one period only. Nothing in the query or the method looks at the period before it, so a trend cannot be shown.

I want to keep the five tables and their existing columns exactly where they are, and add a trailing `Previous` column to tables 0, 2 and 3. The week table matters most here. Its comment says column 4 is the 'd' label that sorts the days, and something probably reads that column by position. So the new column goes last, after `DayLabel`, and likewise after `Deviations` in the other two. Tables 1 and 4 are a snapshot of blocked employees and today's expectations, and have no earlier period worth comparing, so they stay untouched.

One option is a second set of statements, run once more for the earlier range, to be lined up by the page. I prefer a single pass with `count(...) FILTER (WHERE ...)`. The LEFT JOIN takes in rows of both periods, and two filtered counts split them. That keeps one row per kind, per day and per month, so no caller has to merge tables. The query already relies on PostgreSQL casts, `generate_series` and LATERAL, so FILTER is no new dependency. The joins still keep the outer row when nothing matches, so a kind or a day with no deviations gets 0 in both columns, as it gets 0 today.

For table 0 the earlier range needs two new parameters, @p8 and @p9. I compute them alongside the existing flag branches, because each flag defines its own kind of period. WD steps back seven days. MD steps back one year. QD steps back four months, one band. The remaining case (DD, and BE, which only matters for export) takes a block of as many days as `from` to `to` spans. In every case the earlier period ends the day before `from`, so `prevTo` is shared. If `todate` lies before `fromdate`, the current BETWEEN already matches nothing. The day count is then zero or negative, which I clamp to zero. That makes `prevFrom` equal to `from` and `prevTo` one day before it, an empty range, rather than a strange range lying forward in time.

Tables 2 and 3 need no new parameters. The week table can compare each `w.Day` with `w.Day - 7`; date minus integer stays a date in PostgreSQL. The month table can compare the year with `@p7 - 1` next to `@p7`. The join conditions widen to `IN` over both values, and the two filtered counts split them again.

Some examples. DD with 2024-03-11 to 2024-03-17 spans 7 days, so `Previous` counts 2024-03-04 to 2024-03-10. QD with `fromdate` 2024-06-15 gives the band 2024-05-01 to 2024-08-31 as before, and the earlier band is 2024-01-01 to 2024-04-30. MD for 2024 compares with 2023-01-01 to 2023-12-31. WD from 2024-03-11 compares with 2024-03-04 to 2024-03-10, which matches what the week table shows day by day. Under the present code all of these return only the `Deviations` column. Under the new code the `Deviations` values are unchanged and `Previous` sits beside them.

The export path uses `DeviationRows` or `BlockedRows` for table 0, and neither mentions @p8 or @p9. Passing parameters a statement does not use already happens today: `BlockedRows` ignores @p3 to @p5. `DataAccess.GetDataSet` probably takes its values as a params array bound to @p0 onward, so two more arguments fit without any change there. That still has to be checked. The method's signature stays as it is, so the page's call compiles and gets the same tables, each with one more column at the end where applicable.

The comments above the three constants and the method's summary describe what each table holds, so they have to mention the new column and its period. Otherwise they would be incomplete rather than false, but a reader of the summary should learn about `Previous` there.

A test should pin down the earlier range for each flag using the dates above. It should cover a DD range with `todate` before `fromdate`, where both counts must be zero. It should also check a day that falls exactly on `prevTo`, which must count only as previous and never as current. Week and month rows should keep their order and their original column positions. Finally, a year with no deviations in the prior year must give 0 in `Previous` rather than drop the month.

@@ -4,9 +4,12 @@
 /// <summary>The dashboard's data: labels from the policy row and the deviations of the attendance.</summary>
 public class Dashboard
 {
-    // Table 0 of the charts: the deviations from @p4 to @p5 by kind.
-    const string DeviationCounts = "SELECT k.Kind, count(d.AttDate) AS Deviations FROM DeviationKinds k"
-        + " LEFT JOIN dashboard_deviations(@p0, @p1, @p2, @p3) d ON d.KindNo = k.KindNo AND d.AttDate BETWEEN @p4::date AND @p5::date"
+    // Table 0 of the charts: the deviations from @p4 to @p5 by kind, and in Previous those of the
+    // period just before it, from @p8 to @p9.
+    const string DeviationCounts = "SELECT k.Kind, count(d.AttDate) FILTER (WHERE d.AttDate BETWEEN @p4::date AND @p5::date) AS Deviations,"
+        + " count(d.AttDate) FILTER (WHERE d.AttDate BETWEEN @p8::date AND @p9::date) AS Previous FROM DeviationKinds k"
+        + " LEFT JOIN dashboard_deviations(@p0, @p1, @p2, @p3) d ON d.KindNo = k.KindNo"
+        + " AND (d.AttDate BETWEEN @p4::date AND @p5::date OR d.AttDate BETWEEN @p8::date AND @p9::date)"
         + " WHERE k.Rqrd AND substr(@p3, k.KindNo, 1) = '1' GROUP BY k.KindNo, k.Kind ORDER BY k.KindNo;";
     // Table 0 of the exports: one row a deviation from @p4 to @p5.
     const string DeviationRows = "SELECT EmpCardNo AS \"Card No\", EmpName AS \"Name\", to_char(AttDate, 'DD/MM/YYYY') AS \"Date\", Kind AS \"Deviation\","
@@ -17,14 +20,18 @@
     // Table 1: the blocked and the active employees.
     const string BlockedCounts = "SELECT s.Status, count(e.EmpAutoID) AS Employees FROM (VALUES ('Blocked', true), ('Active', false)) s (Status, IsBlocked)"
         + " LEFT JOIN scoped_employees(@p0, @p1, @p2) e ON e.IsBlocked = s.IsBlocked GROUP BY s.Status, s.IsBlocked ORDER BY s.IsBlocked DESC;";
-    // Table 2: the deviations on each of the seven days from @p6. Column 4 is 'd', the day's number
+    // Table 2: the deviations on each of the seven days from @p6, and last, in Previous, those on the
+    // same day a week earlier. Column 4 is 'd', the day's number
     // and its name, so that characters 1-4 label the day and sort in the week's order.
-    const string WeekCounts = "SELECT count(d.AttDate) AS Deviations, w.Day AS AttDate, n AS DayNo, to_char(w.Day, 'Dy') AS DayName,"
-        + " 'd' || n || to_char(w.Day, 'Dy') AS DayLabel FROM generate_series(1, 7) n CROSS JOIN LATERAL (SELECT @p6::date + n - 1 AS Day) w"
-        + " LEFT JOIN dashboard_deviations(@p0, @p1, @p2, @p3) d ON d.AttDate = w.Day GROUP BY n, w.Day ORDER BY n;";
-    // Table 3: the deviations in each month of the year @p7.
-    const string MonthCounts = "SELECT to_char(make_date(@p7, m, 1), 'Mon') AS MonthName, count(d.AttDate) AS Deviations FROM generate_series(1, 12) m"
-        + " LEFT JOIN dashboard_deviations(@p0, @p1, @p2, @p3) d ON extract(year FROM d.AttDate) = @p7 AND extract(month FROM d.AttDate) = m"
+    const string WeekCounts = "SELECT count(d.AttDate) FILTER (WHERE d.AttDate = w.Day) AS Deviations, w.Day AS AttDate, n AS DayNo, to_char(w.Day, 'Dy') AS DayName,"
+        + " 'd' || n || to_char(w.Day, 'Dy') AS DayLabel, count(d.AttDate) FILTER (WHERE d.AttDate = w.Day - 7) AS Previous"
+        + " FROM generate_series(1, 7) n CROSS JOIN LATERAL (SELECT @p6::date + n - 1 AS Day) w"
+        + " LEFT JOIN dashboard_deviations(@p0, @p1, @p2, @p3) d ON d.AttDate IN (w.Day, w.Day - 7) GROUP BY n, w.Day ORDER BY n;";
+    // Table 3: the deviations in each month of the year @p7, and in Previous those in the same month of the year before.
+    const string MonthCounts = "SELECT to_char(make_date(@p7, m, 1), 'Mon') AS MonthName,"
+        + " count(d.AttDate) FILTER (WHERE extract(year FROM d.AttDate) = @p7) AS Deviations,"
+        + " count(d.AttDate) FILTER (WHERE extract(year FROM d.AttDate) = @p7 - 1) AS Previous FROM generate_series(1, 12) m"
+        + " LEFT JOIN dashboard_deviations(@p0, @p1, @p2, @p3) d ON extract(year FROM d.AttDate) IN (@p7, @p7 - 1) AND extract(month FROM d.AttDate) = m"
         + " GROUP BY m ORDER BY m;";
     // Table 4: today's expected deviations, by kind or one row each.
     const string ExpectedCounts = "SELECT k.Kind, count(x.EmpCardNo) AS Employees FROM DeviationKinds k"
@@ -45,7 +52,9 @@
     /// fromdate, MD the year, QD the four-month band holding fromdate) by kind, or one row each
     /// when exporting (for BE the employees); 1 blocked and active; 2 the seven days from fromdate;
     /// 3 the months of selectedYear; 4 today's expected deviations, by kind or one row each. Dates
-    /// are yyyy-MM-dd, an empty todate is today; each 1/0 keeps its kind in or out.
+    /// are yyyy-MM-dd, an empty todate is today; each 1/0 keeps its kind in or out. The charts of
+    /// tables 0, 2 and 3 end with a Previous column: for 0 the period of the same kind and length
+    /// just before the range, for 2 the same day a week earlier, for 3 the same month a year earlier.
     /// </summary>
     public DataSet GetDashboardData_Quavilor(string flag, string fromdate, string todate, string empcardNo, string loginEmpId, string usergroupName,
         int daily, int present, int weekly, int quarterly, int absent, int isExport, int selectedYear)
@@ -53,23 +62,34 @@
         DateTime weekFrom = Convert.ToDateTime(fromdate);
         DateTime from = weekFrom;
         DateTime to = todate == "" ? DateTime.Today : Convert.ToDateTime(todate);
+        DateTime prevFrom;
         if (flag == "WD")
         {
             to = from.AddDays(6);
+            prevFrom = from.AddDays(-7);
         }
         else if (flag == "MD")
         {
             from = new DateTime(selectedYear, 1, 1);
             to = from.AddYears(1).AddDays(-1);
+            prevFrom = from.AddYears(-1);
         }
         else if (flag == "QD")
         {
             from = new DateTime(from.Year, (from.Month - 1) / 4 * 4 + 1, 1);
             to = from.AddMonths(4).AddDays(-1);
+            prevFrom = from.AddMonths(-4);
         }
+        else
+        {
+            // As many days as from-to, just before it; none when to lies before from.
+            prevFrom = from.AddDays(-Math.Max((to - from).Days + 1, 0));
+        }
+        DateTime prevTo = from.AddDays(-1);
         string kinds = "" + daily + present + weekly + quarterly + absent;
         string sql = (isExport == 1 ? (flag == "BE" ? BlockedRows : DeviationRows) : DeviationCounts)
             + BlockedCounts + WeekCounts + MonthCounts + (isExport == 1 ? ExpectedRows : ExpectedCounts);
-        return DataAccess.GetDataSet(sql, empcardNo, Convert.ToInt32(loginEmpId), usergroupName, kinds, from, to, weekFrom, selectedYear);
+        return DataAccess.GetDataSet(sql, empcardNo, Convert.ToInt32(loginEmpId), usergroupName, kinds, from, to, weekFrom, selectedYear,
+            prevFrom, prevTo);
     }
 }
